Diary rows on the monitoring chart drift apart when a high glucose reading is handled after some diary records. Food, short insulin, long insulin and physical activity each have a row below zero whose height depends on the glucose axis maximum, but that height is fixed when the record is handled. If a later reading raises the maximum, older markers stay at the old height while newer ones of the same kind go lower, where rows of different kinds can nearly coincide. Every record of one kind should share one row for the current maximum, whatever the handling order.

The diary rows have no fixed coordinates. `HadndleDiary` computes each one from `chart.Y2Axis.Scale.Max` at the moment the record arrives: food goes to minus the maximum divided by 26.315, short insulin uses 10, long insulin 6.4 and physical activity 4.54. The result is stored as a plain number in a point, and for the first three kinds also in a text label. Nothing recomputes it afterwards.

The maximum, however, is not constant. `HandleMeasuring` raises it to the glucose value plus 5 whenever a reading reaches or exceeds it. The existing comment there even admits that the order of handler calls changes where the diary markers sit. That is the cause: a derived value is frozen while the value it depends on can still move.

Take a maximum of 20 and a long insulin record, a food record and a physical activity. They land at -3.125, about -0.76 and about -4.41. Now a glucose reading of 22 arrives and the maximum becomes 27. The old markers stay put, but a second long insulin record lands at about -4.22. One kind of insulin now occupies two heights, and the newer one sits almost on top of the older activity bar at -4.41. The rows exist to keep the kinds apart, so this defeats their purpose.

With the new code the same sequence ends differently. When the maximum goes to 27, the first long insulin marker moves to about -4.22, the food marker to about -1.03 and the activity bar to about -5.95. The second long insulin record then lands at -4.22 as well, level with the first. If the reading comes before all the records, the positions are the same, which is exactly the property I want.

A tempting fix is to ask callers to handle all measurements first and the diary second. I reject it because the class offers the two handlers independently and one form keeps its chart object in a field, so a measurement may well arrive after diary records have been handled. The ordering rule would be easy to break, and a break would only show up as slightly wrong markers.

Another option is to postpone all positioning until `AddDiaries`. That suits the three point lists, but physical activity goes into `chart.CurveList` inside `HadndleDiary`, and the labels go into `chart.GraphObjList` there too. Deferring them would make their appearance depend on a later call, which a caller may not make or may make at another moment. It would also leave a reading handled after `AddDiaries` with the same problem.

So I keep the moment at which everything is added and correct the positions when the maximum changes. `HandleMeasuring` has one place that raises the Y2 maximum, and `MoveDiaryRows` is called right there, inside the same condition. A reading below the maximum triggers no work, and a chart without diary records only passes through empty lists.

To move things I have to be able to find them again. The points are already held in `diaries`, but the labels and activity curves are only in the pane's general lists, mixed with anything else placed there. I therefore keep `diaryLabels`, one list per row, and `physicalActivities`. Searching the pane and recognising items by colour or legend text would be fragile, especially since only the first activity curve has a legend text.

For the points I go through the stored lists instead of holding on to the local `PointPair` created for the record. The library may keep its own copy of a point when it is added, so changing the local object could have no effect on the chart. Writing `Y` on the element read back from `diaries[row]` or from `pa.Points` changes what is actually stored. As far as I know, a curve built from a `PointPairList` keeps that same list, so markers already drawn through `AddDiaries` should follow too; that deserves its own check in a test.

A marker and its label must never separate, because the number is drawn over the square. The three marker branches now go through `AddDiaryMarker`, which creates the point, creates the label at the same coordinates and registers both under one row index. The three branches repeat the same steps and differ only in target list, divisor, fill colour and, for short insulin, the white font. Registering the label in three copies would invite forgetting it in one. The helper returns the `TextObj` so that the short insulin branch can still set `FontColor` to white.

The divisors must now be read both when a record is first placed and when it is moved. If the two places carried separate literals, a later adjustment could make rows jump on the first high reading. I put them in `DiaryRowDivisors` and `PhysicalActivityDivisor`, and let `GetDiaryRowPosition` do the one calculation. The formula keeps its form, so a record handled with a maximum of 20 gets the same coordinate as today.

Several growth steps in a row need no special care, because each position is recomputed from the current maximum and not scaled from the previous one. After 22 and then 30 the maximum is 35, and short insulin sits at -3.5 no matter how many steps led there. Only `Y` is touched: the X values, tags, label texts, colours and insertion order stay as they are. An activity segment has two points, and both receive the same new height, so the bar stays horizontal.

What a caller can notice is limited to the coordinates of diary items that have already been handled when a glucose reading raises the maximum. The lower bound of the glucose axis is another matter: the rows lie below zero, so the forms probably set a suitable minimum themselves. I leave that alone, but it should be checked that they derive it from the final maximum, since rows now move down with it.

A test should build two charts with the same records, one taking the glucose reading of 22 first and one taking it last, and compare the heights of the points, labels and activity curves for all four kinds. It should also pin that a reading of 12 against a maximum of 20 moves nothing, that a label and its point share the same `Y` after a move, and that a high reading handled after `AddDiaries` still shifts the drawn markers. A second high reading in the same test would guard against accumulated scaling.

@@ -337,11 +337,13 @@
                 }
                 (isGood ? pairlists[Glucose] : badpairlists[Glucose]).Add(pp);
                 // The Y2 maximum grows to the glucose value plus 5, e.g. a value of 22 against Max
-                // 20 gives 27. Diary markers take their y position from this maximum when they are
-                // handled, so the order of handler calls changes where they sit.
+                // 20 gives 27. Diary rows take their y position from this maximum, so the records
+                // handled earlier are moved along with it and the order of handler calls does not
+                // matter.
                 if (Convert.ToDouble(glucometr_measuring.GlucoseMeasureValue.Value) >= chart.Y2Axis.Scale.Max)
                 {
                     chart.Y2Axis.Scale.Max = Convert.ToDouble(glucometr_measuring.GlucoseMeasureValue.Value) + 5;
+                    MoveDiaryRows();
                 }
             }
         }
@@ -492,6 +494,39 @@
         private bool isPhysicalActivityTag = true;
 
         /// <summary>
+        /// Indices into diaries, diaryLabels and DiaryRowDivisors.
+        /// </summary>
+        private const int FoodRow = 0;
+        private const int ShortInsulinRow = 1;
+        private const int LongInsulinRow = 2;
+
+        /// <summary>
+        /// Each diary row lies below zero on Y2 at the axis maximum divided by its divisor; a
+        /// smaller divisor puts the row lower.
+        /// </summary>
+        private static readonly double[] DiaryRowDivisors = { 26.315, 10, 6.4 };
+
+        /// <summary>
+        /// The same divisor for the physical-activity row, which is the lowest one.
+        /// </summary>
+        private const double PhysicalActivityDivisor = 4.54;
+
+        /// <summary>
+        /// Physical-activity curves already added to the pane, kept so that MoveDiaryRows can
+        /// find them again.
+        /// </summary>
+        private List<LineItem> physicalActivities = new List<LineItem>();
+
+        /// <summary>
+        /// Text labels already added to the pane, per diary row; each one belongs to a point in
+        /// the same row of diaries.
+        /// </summary>
+        private List<TextObj>[] diaryLabels =
+        {
+            new List<TextObj>(), new List<TextObj>(), new List<TextObj>()
+        };
+
+        /// <summary>
         /// Diary points by kind: index 0 for food records (type 1), 1 for short insulin (type 2), 2
         /// for long insulin (type 3). HadndleDiary fills them and AddDiaries draws them.
         /// </summary>
@@ -528,7 +563,7 @@
                 {
                     pa = new LineItem(isPhysicalActivityTag ? "Физическая активность" : string.Empty,
                                           new double[] { (new XDate(md.DiaryDateTime.Value)), (new XDate(md.DiaryDateTime.Value)) },
-                                          new double[] { -chart.Y2Axis.Scale.Max / 4.54, -chart.Y2Axis.Scale.Max / 4.54 },
+                                          new double[] { GetDiaryRowPosition(PhysicalActivityDivisor), GetDiaryRowPosition(PhysicalActivityDivisor) },
                                           Color.Blue, SymbolType.Square);
                     pa.Tag = string.Format("{0:dd.MM.yyyy HH:mm}\n{1}", md.DiaryDateTime.Value, md.DiaryText.Value);
                 }
@@ -536,7 +571,7 @@
                 {
                     pa = new LineItem(isPhysicalActivityTag ? "Физическая активность" : string.Empty,
                                           new double[] { (new XDate(md.DiaryDateTime.Value)), (new XDate(md.DiaryDateTimeEnd.Value)) },
-                                          new double[] { -chart.Y2Axis.Scale.Max / 4.54, -chart.Y2Axis.Scale.Max / 4.54 },
+                                          new double[] { GetDiaryRowPosition(PhysicalActivityDivisor), GetDiaryRowPosition(PhysicalActivityDivisor) },
                                           Color.Blue, SymbolType.Square);
                     // The duration text appears only in the tooltip tag of segments that have a
                     // distinct end time.
@@ -551,50 +586,87 @@
                 pa.Symbol.Size = 7;
                 pa.IsY2Axis = true;
                 chart.CurveList.Add(pa);
+                physicalActivities.Add(pa);
                 isPhysicalActivityTag = false;
             }
             //ХЕ в еде
             else if (md.DiaryType.Value == 1)
             {
                 // A food record is a point at -Max/26.315 on Y2 (about -0.76 when Max is 20) with
-                // a gold label of DiaryValue to one decimal. The label is placed at the same X and
-                // Y2 coordinates and clipped to the plot area.
-                PointPair pair = new PointPair(new XDate(md.DiaryDateTime.Value), -chart.Y2Axis.Scale.Max / 26.315);
-                diaries[0].Add(pair);
-                TextObj obj = new TextObj(md.DiaryValue.Value.ToString("0.0"), pair.X, pair.Y, CoordType.AxisXY2Scale);
-                obj.FontSpec.Border.IsVisible = false;
-                obj.FontSpec.Size = 7;
-                obj.FontSpec.Fill.Color = Color.Gold;
-                obj.IsClippedToChartRect = true;
-                chart.GraphObjList.Add(obj);
+                // a gold label.
+                AddDiaryMarker(FoodRow, md, Color.Gold);
             }
             //Короткий инсулин
             else if (md.DiaryType.Value == 2)
             {
                 // Short insulin sits lower, at -Max/10 (−2 when Max is 20), with a white-on-violet
                 // label, so each kind of record has its own row below zero.
-                PointPair pair = new PointPair(new XDate(md.DiaryDateTime.Value), -chart.Y2Axis.Scale.Max / 10);
-                diaries[1].Add(pair);
-                TextObj obj = new TextObj(md.DiaryValue.Value.ToString("0.0"), pair.X, pair.Y, CoordType.AxisXY2Scale);
-                obj.FontSpec.Border.IsVisible = false;
+                TextObj obj = AddDiaryMarker(ShortInsulinRow, md, Color.BlueViolet);
                 obj.FontSpec.FontColor = Color.White;
-                obj.FontSpec.Size = 7;
-                obj.FontSpec.Fill.Color = Color.BlueViolet;
-                obj.IsClippedToChartRect = true;
-                chart.GraphObjList.Add(obj);
             }
             //Длинный инсулин
             else if (md.DiaryType.Value == 3)
             {
                 // Long insulin sits at -Max/6.4 (−3.125 when Max is 20) with a magenta label.
-                PointPair pair = new PointPair(new XDate(md.DiaryDateTime.Value), -chart.Y2Axis.Scale.Max / 6.4);
-                diaries[2].Add(pair);
-                TextObj obj = new TextObj(md.DiaryValue.Value.ToString("0.0"), pair.X, pair.Y, CoordType.AxisXY2Scale);
-                obj.FontSpec.Border.IsVisible = false;
-                obj.FontSpec.Size = 7;
-                obj.FontSpec.Fill.Color = Color.Magenta;
-                obj.IsClippedToChartRect = true;
-                chart.GraphObjList.Add(obj);
+                AddDiaryMarker(LongInsulinRow, md, Color.Magenta);
+            }
+        }
+
+        /// <summary>
+        /// Y2 coordinate of a diary row for the current axis maximum, e.g. -2 for divisor 10 when
+        /// Max is 20.
+        /// </summary>
+        private double GetDiaryRowPosition(double divisor)
+        {
+            return -chart.Y2Axis.Scale.Max / divisor;
+        }
+
+        /// <summary>
+        /// Stores the point of a food or insulin record in its row and adds a label with
+        /// DiaryValue to one decimal. The label is placed at the same X and Y2 coordinates and
+        /// clipped to the plot area.
+        /// </summary>
+        private TextObj AddDiaryMarker(int row, AKUZ.Entities.MONITORING_DIARY md, Color fill)
+        {
+            PointPair pair = new PointPair(new XDate(md.DiaryDateTime.Value), GetDiaryRowPosition(DiaryRowDivisors[row]));
+            diaries[row].Add(pair);
+            TextObj obj = new TextObj(md.DiaryValue.Value.ToString("0.0"), pair.X, pair.Y, CoordType.AxisXY2Scale);
+            obj.FontSpec.Border.IsVisible = false;
+            obj.FontSpec.Size = 7;
+            obj.FontSpec.Fill.Color = fill;
+            obj.IsClippedToChartRect = true;
+            chart.GraphObjList.Add(obj);
+            diaryLabels[row].Add(obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Puts every diary record handled so far back on its row after the Y2 maximum has
+        /// changed. Only the Y values change.
+        /// </summary>
+        private void MoveDiaryRows()
+        {
+            double activity_y = GetDiaryRowPosition(PhysicalActivityDivisor);
+            foreach (LineItem pa in physicalActivities)
+            {
+                for (int i = 0; i < pa.Points.Count; i++)
+                {
+                    pa.Points[i].Y = activity_y;
+                }
+            }
+            for (int row = 0; row < diaries.Length; row++)
+            {
+                double row_y = GetDiaryRowPosition(DiaryRowDivisors[row]);
+                // The points are changed through the list, because Add may store a copy of the
+                // point it is given.
+                for (int i = 0; i < diaries[row].Count; i++)
+                {
+                    diaries[row][i].Y = row_y;
+                }
+                foreach (TextObj obj in diaryLabels[row])
+                {
+                    obj.Location.Y = row_y;
+                }
             }
         }
 
